When the program prints a fixed document in quiet mode, it always ends with exit code 0 once the spooling has ended, even if the job failed or was cancelled. A script that starts it therefore cannot tell a finished print from a lost one. The exit code should stay 0 for success and be 1 after a cancellation and 2 after a failure. Normal window use stays as it is.

The completion handler already knows how the job ended. It looks at e.Error just above the quiet branch and writes an error line to the debug output. Then, if App.StartupArguments.IsQuiet is set, it calls Environment.Exit(0) whatever happened. The check of e.Error after that branch is only reached in window use, so in quiet mode the result is lost with the process. The debug text may be of some use to a person, but a calling script normally looks at the exit code, and that one says success every time.

The method returns void and the spooling runs on after it returns, so the outcome cannot go back to the caller as a return value. A callback parameter would be possible, but the default, PDF and T2w printing classes all call this method directly, and each would need the same code to turn the result into an exit code. The process ends here, so the code is best chosen here. I put the choice into a small function that takes the WritingCompletedEventArgs, with two named constants beside it, so the meaning of the numbers is documented in one spot and the handler stays short.

With a job that fails, e.Error is set and e.Cancelled is false: today the process ends with 0, afterwards it ends with 2. With a job stopped by the user, e.Cancelled is true: today it is also 0, afterwards 1. A job that runs through has neither and gives 0 before and after, so scripts that only ever see good prints notice nothing. A script that treats any nonzero code as an error will start to react to cancelled and failed jobs, which is the purpose.

If both Cancelled and Error are set, I let the cancellation win, because the user's stop is the more useful explanation, and a broken-off job can plausibly carry an error as a consequence. I keep the numbers small instead of using an application error number, since small exit codes are what batch files usually compare against. Outside quiet mode the branch is not entered, so the reset of PrintMode and what follows it run as they do now.

The comment at the branch says the end is the same as in the flow path, FinishPrintMergedFile. That stops being fully true, so it has to be reworded, and the method summary should mention the exit code. Whether the flow path deserves the same distinction is a separate question. It also remains to be checked what a quiet run returns when printing fails before the spooling starts, because such a failure does not come through this handler. A test should pin down the four combinations of Cancelled and Error against 0, 1, 2 and, for both set, 1; the function can be tested without a printer or ending the process.

@@ -10,9 +10,34 @@
 	partial class Printing {
 
 		/// <summary>
+		/// Exit code of a quiet run whose fixed document print was cancelled.
+		/// </summary>
+		internal const int FxCanceledExitCode = 1;
+
+		/// <summary>
+		/// Exit code of a quiet run whose fixed document print failed.
+		/// </summary>
+		internal const int FxFailedExitCode = 2;
+
+		/// <summary>
+		/// Tells the exit code of a quiet run from the way the spooling ended: 0 if all went
+		/// well. A cancelled job counts as cancelled even if it also carries an error.
+		/// </summary>
+		internal static int GetFxQuietExitCode(WritingCompletedEventArgs e) {
+			if (e.Cancelled) {
+				return FxCanceledExitCode;
+			}
+			if (e.Error != null) {
+				return FxFailedExitCode;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Sends the fixed document's pages to the queue without blocking the window; a
 		/// CancelMessageBox stays open until the spooling has ended and can stop it. A null
-		/// paginator (a page selection the viewer cannot print) prints nothing.
+		/// paginator (a page selection the viewer cannot print) prints nothing. In quiet mode
+		/// the program ends after the spooling, with the code of GetFxQuietExitCode.
 		/// </summary>
 		public static void ExecutePrintingFxAsynchronously(DocumentPaginator paginator, PrintQueue printQueue, PrintTicket printTicket) {
 			if (paginator == null) {
@@ -38,9 +63,10 @@
 				else if (e.Error != null) {
 					App.DebugInfo("Error: Printing failed. " + e.Error.Message);
 				}
-				// Same end as the flow path (FinishPrintMergedFile).
+				// Ends here like the flow path (FinishPrintMergedFile), but the exit code
+				// tells the calling script whether the job was cancelled or failed.
 				if (App.StartupArguments.IsQuiet) {
-					Environment.Exit(0);
+					Environment.Exit(GetFxQuietExitCode(e));
 				}
 				App.StartupArguments.PrintMode = StartupPrintModes.Normal;
 				if (e.Error != null) {
